Long localized titles are handled unevenly across the selection modes. In list box mode, a title longer than the label limit is drawn as a text line above the control, but the multi-select checkbox list then shows the same text again as its own title. In radio mode, whether single or multi-select, there is no long-label handling at all, so long titles are squeezed into the control title. Every non-dropdown mode should use the same behaviour. A long title should appear once, as a line above the control, and never be repeated in the control's own title.

Today the render method chooses one of four child controls. For the dropdown it passes only the component and two callbacks, so titles are left to the dropdown itself. The other three controls take a "Title" attribute. Only the list box branch compares the localized label against MAX_LABEL_LENGTH, which the existing comment gives as 24. When the label is longer, that branch opens a MudText with sequence numbers 4 to 6 and writes the label as a separate line above the control.

The branch then treats its two controls differently. The single-select ListBoxSingleSelect gets an empty Title when the label is long, so the text appears once. The multi-select CheckboxSelect at sequence 7 gets this.Label as Title whatever its length. Its comment says so outright, and the result is that the same text is shown twice, once as the text line and once as the checkbox list title.

The radio branch is explicitly commented as having no long-label handling. Both its CheckboxSelect (31) and its RadioButtonSelect (43) receive the full label, and nothing is drawn above them. The same schema title therefore lays out differently depending only on DisplayType. Since the long-label rule exists for layout reasons, that difference is not intended. The label limit is a property of the title, not of the list box.

I want one rule for every control that takes a Title. If the localized label is longer than MAX_LABEL_LENGTH, draw it once as a MudText line above the control and give the control an empty Title. Otherwise draw no line and pass the full label as Title. The dropdown branch stays as it is, because it receives no title from here and returns before any of this runs.

To make the rule hard to apply inconsistently again, I compute three locals once, right after the dropdown branch has returned and before the list box check: the label, whether it is long, and the title to pass. Every Title attribute in the list box and radio branches then uses the same title value. The long-label check uses the same boolean. This also changes how often the Label getter runs. Today the list box branch resolves it up to three times per render, and the doc comment on Label says exactly that. That statement would become false, so I rewrite it to say the render method reads the label once for these branches. I place the locals after the dropdown return on purpose, so the dropdown path still makes no localization lookup for the title. The cost of this placement is that a DisplayType outside the three known values now resolves the label once before rendering nothing. That is harmless because the lookup returns a string and has no side effects that this code depends on.

For the radio branch I considered pulling the MudText block into a helper shared with the list box branch. The file's comment on sequence numbers argues against that. Every call site is meant to have its own fixed literal numbers, and a helper would either reuse the same numbers from two places or need numbers passed in as arguments, which hides them from the reader. So I repeat the small block inline in the radio branch, using 55, 56 and 57. Those are the next unused numbers, since the highest number in use is 54. The existing numbers 4 to 54 stay exactly as they are, as the comment requires.

These new numbers sit in the source before the 31 and 43 of the radio controls, so within one render the frames appear as 55 followed by 31 or 43. Blazor's diffing probably handles a lower sequence number after a higher one correctly, with a slightly less direct match. The list box and radio branches exclude each other, so the two MudText call sites never appear in the same render. I note this in a short comment above the new block so nobody later "fixes" the ordering by renumbering the existing controls.

For the list box branch, the MudText block keeps its numbers and its shape. Only the condition changes, to the shared boolean, and the content changes to the local label. The CheckboxSelect at 7 then receives the shared title instead of this.Label. The ListBoxSingleSelect at 19 loses its inline ternary, because the shared title produces the same value. I adjust the three comments in this branch so that none of them still claims that the checkbox list gets the full label or that the single-select list box is the only control that drops a long label.

Examples make the boundaries clear. With a 30-character localized title in radio single-select mode, the present lines render one RadioButtonSelect with Title set to all 30 characters and no text line. The new lines render a MudText containing those 30 characters, followed by a RadioButtonSelect with an empty Title. With the same title in list box multi-select mode, the present lines render the MudText and then a CheckboxSelect whose Title repeats the 30 characters. The new lines keep the MudText and give the CheckboxSelect an empty Title.

The boundary case is a title of exactly 24 characters. The comparison is a strict greater-than, so 24 characters are not long. Both before and after, every mode passes the full 24 characters as Title with no text line. A 25-character title becomes long in all three non-dropdown branches, where before it became long only in the list box branch. An empty localized title has length 0, so it is never long. Such a title still passes String.Empty as Title, which matches what the controls get today.

Nothing else about the controls changes. Items, selectors, ErrorText, Value, ValueChanged through ChangeValue, Disabled and the horizontal flag are all passed exactly as before. The dropdown path, OnDropDownIsValidChanged, ChangeValue and the two item selectors are untouched. Callers that render LocalSelect, either directly through the component renderer or through RenderInputControl, pass the same parameters and need no adjustment. The only difference they can observe is the layout for long titles in radio mode and in list box multi-select mode.

A test should render the control in each of the four non-dropdown combinations of DisplayType and MultiSelect, using a 24-character title and a 25-character title. For 24 characters it should find no MudText and a Title equal to the label. For 25 characters it should find exactly one MudText whose text is the label, and a child control whose Title is empty. A further case should confirm that the dropdown mode renders no MudText even for a long title, and that a hidden component still renders nothing.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Localized component title, passing String.Empty as the default. It is looked up again on
-        /// every read, so the list box branch resolves it up to three times per render.
+        /// every read, so BuildRenderTree reads it once per render for the list box and radio
+        /// branches and reuses that value.
         /// </summary>
         private string Label
         {
@@ -62,27 +63,34 @@
                 return;
             }
 
+            // The list box and radio branches share the long-label handling: a localized title
+            // longer than MAX_LABEL_LENGTH (24) characters is drawn once as a separate text line
+            // above the control, and the control itself then gets an empty Title so the text is
+            // not shown twice.
+            string label = this.Label;
+            bool longLabel = label.Length > MAX_LABEL_LENGTH;
+            string title = longLabel ? String.Empty : label;
+
             if (this.Component.DisplayType == SelectableComponentDisplayType.ListBox)
             {
-                // A title longer than MAX_LABEL_LENGTH (24) characters is drawn as a separate text
-                // line above the list box, and the list box then gets an empty Title. Example: a
-                // 30-character label is shown once as text, never as the list box title.
-                if (this.Label.Length > MAX_LABEL_LENGTH)
+                // Example: a 30-character label is shown once as text above the list box or
+                // checkbox list, never as its title.
+                if (longLabel)
                 {
                     builder.OpenComponent<MudText>(4);
                     builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
                     {
-                        childBuilder.AddContent(6, this.Label);
+                        childBuilder.AddContent(6, label);
                     }));
                     builder.CloseComponent();
                 }
 
-                // Multi-select in list box mode uses the checkbox list. It receives the full label
-                // as Title regardless of its length.
+                // Multi-select in list box mode uses the checkbox list. Like the single-select list
+                // box, it gets an empty Title when the label is already drawn above it.
                 if (this.Component.MultiSelect)
                 {
                     builder.OpenComponent<CheckboxSelect<SelectableItem>>(7);
-                    builder.AddAttribute(8, "Title", this.Label);
+                    builder.AddAttribute(8, "Title", title);
                     builder.AddAttribute(9, "Items", this.Component.Items);
                     builder.AddAttribute(10, "Horizontal", horizontal);
                     builder.AddAttribute(11, "ItemsLabelSelector", new Func<SelectableItem, string>(e => localization.GetString(e.Label)));
@@ -97,10 +105,10 @@
                     return;
                 }
 
-                // The single-select list box is the one place where a long label is dropped from
-                // Title, matching the text line drawn above it.
+                // The single-select list box drops a long label from Title in the same way,
+                // matching the text line drawn above it.
                 builder.OpenComponent<ListBoxSingleSelect<SelectableItem>>(19);
-                builder.AddAttribute(20, "Title", this.Label.Length <= MAX_LABEL_LENGTH ? this.Label : String.Empty);
+                builder.AddAttribute(20, "Title", title);
                 builder.AddAttribute(21, "Items", this.Component.Items);
                 builder.AddAttribute(22, "ItemsLabelSelector", new Func<SelectableItem, string>(x => localization.GetString(x.Label)));
                 builder.AddAttribute(23, "ItemsValueSelector", new Func<SelectableItem, object>(x => x.Value));
@@ -115,14 +123,27 @@
                 return;
             }
 
-            // Radio mode has no long-label handling: both of its controls receive the full label.
-            // A DisplayType other than these three renders nothing.
+            // Radio mode uses the same long-label handling as the list box: a long label is drawn
+            // as a text line above the checkbox list or radio group, which then gets an empty
+            // Title. A DisplayType other than these three renders nothing.
             if (this.Component.DisplayType == SelectableComponentDisplayType.RadioButton)
             {
+                // The text line takes sequence numbers after the last one in use, so the existing
+                // numbers of both radio controls stay unchanged.
+                if (longLabel)
+                {
+                    builder.OpenComponent<MudText>(55);
+                    builder.AddAttribute(56, "ChildContent", (RenderFragment)(childBuilder =>
+                    {
+                        childBuilder.AddContent(57, label);
+                    }));
+                    builder.CloseComponent();
+                }
+
                 if (this.Component.MultiSelect)
                 {
                     builder.OpenComponent<CheckboxSelect<SelectableItem>>(31);
-                    builder.AddAttribute(32, "Title", this.Label);
+                    builder.AddAttribute(32, "Title", title);
                     builder.AddAttribute(33, "Items", this.Component.Items);
                     builder.AddAttribute(34, "Horizontal", horizontal);
                     builder.AddAttribute(35, "ItemsLabelSelector", new Func<SelectableItem, string>(e => localization.GetString(e.Label)));
@@ -138,7 +159,7 @@
                 }
 
                 builder.OpenComponent<RadioButtonSelect<SelectableItem>>(43);
-                builder.AddAttribute(44, "Title", this.Label);
+                builder.AddAttribute(44, "Title", title);
                 builder.AddAttribute(45, "Items", this.Component.Items);
                 builder.AddAttribute(46, "Horizontal", horizontal);
                 builder.AddAttribute(47, "ItemsLabelSelector", new Func<SelectableItem, string>(e => localization.GetString(e.Label)));
